An existing flow visualization style can only be overwritten completely, which also clears every setting the source leaves undefined. Let callers apply just the defined settings of another style to a live style, leaving its other settings alone, so partial restyling does not lose values.

ReplaceWith assigns every property straight from the source, undefined values included, so a source that only defines a scale wipes the colour and spacing of the target. The behaviour wanted here already exists in the single-style Merge, which checks HasValue before it takes over a value, but that method is private and is reached through the loop over an array of styles. Code outside the class therefore has no direct way to overlay a partial style on one that is already in use.

Building a new style from the current one and the overlay does give the right values, but Flow and FlowVertex each keep their style in a readonly field and subscribe to its Modified event, so the instance has to stay. Passing that temporary style to ReplaceWith would work, yet it is a detour that depends on argument order. I prefer to make the existing single-style merge public as MergeWith, a name that pairs with ReplaceWith. A flag on ReplaceWith would blur a method whose name promises full replacement.

Take a target with colour red and scale 10, and a source with scale 40 and no colour. ReplaceWith leaves scale 40 and no colour, and continues to do so. MergeWith gives scale 40 and keeps red. A source with nothing defined leaves the target as it is. The loop has to call the new name: a leftover Merge call with one style would bind to the params overload and recurse without end. The order of merging stays, so later styles still win.

The clearing done by ReplaceWith matters to anyone choosing between the two, so I move that remark from the method body into its documentation. MergeWith is available on the concrete class only; whether the interface should offer it too is a separate decision, since other implementers would have to follow. A test should pin down the example above for both methods, plus the source with nothing defined.

@@ -84,14 +84,19 @@
 		{
 			foreach ( var flowVisualizationStyle in flowVisualizationStyles )
 			{
-				Merge(flowVisualizationStyle);
-			}
-		}
-
-		/// <summary>
-		/// Only set properties are copied; unset ones keep the current value, unlike ReplaceWith.
-		/// </summary>
-		private void Merge(IFlowVisualizationStyle flowVisualizationStyle)
+				MergeWith(flowVisualizationStyle);
+			}
+		}
+
+		/// <summary>
+		/// Merges the defined settings of the given flow visualization style into the flow visualization style.
+		/// </summary>
+		/// <param name="flowVisualizationStyle">The flow visualization style that the defined settings should be taken from.</param>
+		/// <remarks>
+		/// Only set properties are copied; unset ones keep the current value, unlike
+		/// <see cref="ReplaceWith"/>, which clears them.
+		/// </remarks>
+		public void MergeWith(IFlowVisualizationStyle flowVisualizationStyle)
 		{
 		    var flowVisualizationStyleIndicatorColor = flowVisualizationStyle.IndicatorColor;
 			if ( flowVisualizationStyleIndicatorColor.HasValue )
@@ -226,10 +231,12 @@
 		/// Replaces all settings of the flow visualization style with the settings of the given flow visualization style.
 		/// </summary>
 		/// <param name="flowVisualizationStyle">The flow visualization style that the settings should be taken from.</param>
+		/// <remarks>
+		/// Unset source values are copied too, so this clears any property the source leaves unset.
+		/// Use <see cref="MergeWith"/> to keep the current value of those properties.
+		/// </remarks>
 		public void ReplaceWith(IFlowVisualizationStyle flowVisualizationStyle)
 		{
-			// Unset source values are copied too, so this clears any property the source leaves
-			// unset.
 			IndicatorColor      = flowVisualizationStyle.IndicatorColor;
 			IndicatorScale      = flowVisualizationStyle.IndicatorScale;
 			IndicatorSpacing    = flowVisualizationStyle.IndicatorSpacing;
